The rematch countdown always runs 3, 2, 1, spelled out step by step. There is no way to make it shorter or longer for pacing or quick testing without rewriting the coroutine. The starting number should be settable in the inspector. Each step should still show for one second with a one-second gap between steps. The default must behave exactly as the countdown does today.

Countdown is the coroutine that runs once both sides have agreed to a rematch. It starts the level effect and sound. It then shows each digit in rules.winmultiplier and toggles rules.WinMultiplier. Each digit stays on for a second, with a second off between digits and no gap after the last. After that it stops the effect and resets the score. The three digits are written out as separate blocks with the literals "3", "2" and "1", so the length of the countdown is fixed in code. Changing it means copying or deleting blocks of five lines and keeping the text literals in step. That is why it cannot be tuned today.

I want a private serialized int for the starting number, defaulting to 3. It follows the existing [SerializeField] private fields on this class, so it shows in the inspector without becoming part of the public surface. The unrolled blocks become a loop from that number down to 1. Each pass sets the label to "" + i, the same concatenation the class already uses for score.text. It shows the label for a second, hides it, and waits another second only when i is above 1. That keeps the "no gap after the last digit" timing of the current code. I considered a float duration setting instead, but the visible thing is the digits. Counting down from a number keeps the label and the timing tied together, and the one-second step stays as it is. A separate step-length option would be a second feature.

Worked examples show the timing. With the default of 3, the loop shows "3", "2", "1" with gaps after 3 and 2 only. That is five seconds, exactly as the current lines, and then levelEffect.Stop and the score reset run as before. With 5, it shows 5 through 1 in 2·5−1 = 9 seconds. With 1, it shows "1" for a second with no gap. With 0 or a negative value the loop body never runs. The effect and sound then start and stop in the same frame, and the reset happens at once. I treat that as "no countdown" rather than clamping, since that is a reasonable thing to want when testing.

GameScene adds this component at runtime with AddComponent. Field initialisers run there too, so players created that way get 3 and keep today's behaviour. Nothing outside the coroutine reads the digits. The handshake in Update and the code after the countdown (ResetDeal, the Rematch button, the text prompts, the qbool entries) stay as they are. The doc comment above Countdown names 3, 2, 1 and about 5 seconds, so it has to describe the configurable start instead.

A test should run Countdown with the default and check the sequence of label texts: "3", "2", "1". It should check that WinMultiplier ends inactive and netScore is 0. A second case should set the value to 1 and confirm a single "1" followed by the same reset.

@@ -40,6 +40,12 @@
     [SerializeField]
     private int wins, losses, text;  
     private string PlayerName = "Player1";
+    /// <summary>
+    /// Number the rematch countdown starts from. Each step is shown for one second with a one
+    /// second gap; 0 or less skips the countdown.
+    /// </summary>
+    [SerializeField]
+    private int countdownFrom = 3;
 
     /// <summary>
     /// Each Command runs on the server and immediately broadcasts the value to every client through
@@ -234,8 +240,8 @@
         text++;
     }
     /// <summary>
-    /// Shows 3, 2, 1, each for one second with a one second gap, about 5 seconds in all, then
-    /// resets the score.
+    /// Counts down from countdownFrom to 1, each number shown for one second with a one second
+    /// gap (about 5 seconds in all for the default of 3), then resets the score.
     /// </summary>
     IEnumerator Countdown()
     {
@@ -244,20 +250,18 @@
         Iwin = false;
         rules.levelEffect.Play();
         rules.LevelSound.Play();
-        rules.winmultiplier.text = "3";
-        rules.WinMultiplier.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        rules.WinMultiplier.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        rules.winmultiplier.text = "2";
-        rules.WinMultiplier.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        rules.WinMultiplier.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        rules.winmultiplier.text = "1";
-        rules.WinMultiplier.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        rules.WinMultiplier.SetActive(false);
+        for (int i = countdownFrom; i >= 1; i--)
+        {
+            rules.winmultiplier.text = "" + i;
+            rules.WinMultiplier.SetActive(true);
+            yield return new WaitForSeconds(1f);
+            rules.WinMultiplier.SetActive(false);
+            // No gap after the last number.
+            if (i > 1)
+            {
+                yield return new WaitForSeconds(1f);
+            }
+        }
         rules.levelEffect.Stop();
         rules.LevelSound.Stop();
         rules.miniScore  = 0;
